Closing one of the review pop-ups without answering counts as a refusal. Cancelling the first question opens the feedback prompt, and cancelling either follow-up means the player is never asked again. Someone who was only busy is lost for good.

Treat a cancel as "not now". Wait a configurable number of days, then start again from the first question. Allow a configurable number of such delays, after which another cancel ends the questions permanently. Resetting the saved review flag should not shorten a running wait. The closed signal should fire on every cancel. Yes and No keep their present meaning.

The pop-up helper receives three callbacks today: accept, decline and complete. In its switch, MessagePopUpResult.No and MessagePopUpResult.Cancel share one branch that runs onDecline. So the code already receives two distinct results, and it throws the difference away at the one point where it could act on it.

What that costs depends on the prompt. On the opening question the decline callback is ShowFeedbackDialog, so a player who backs out of one pop-up immediately gets another. On the rating and feedback prompts the decline callback ends in CloseForever, which writes false under ShowReviewKey. ShowReviewDialog returns early when that value is false, so a single stray cancel on a follow-up prompt silences the questions permanently.

Take a player who answers Yes to the opening question and then cancels the rating prompt. Under the present lines, Cancel falls into the No branch, CloseForever runs, the flag becomes false, and every later ShowReviewDialog call stops at the GetBool check. This player has just said they like the game, so they are the one most worth asking again.

The natural fix is a fourth callback, onDismiss, with Cancel in its own case. All three prompts pass the same action for it, because backing out means the same thing whichever question is on screen. No keeps onDecline, so it still leads to the feedback prompt from the first question and to CloseForever from the other two. Results other than these three still run no answer callback and still reach onComplete.

Simply not storing the flag on Cancel would not be enough. MapWindow calls ShowReviewDialog whenever its readiness condition holds and the flag reads true, so a cancelled question would probably come back on the next visit to the map. That trades a lost player for a nagged one. A delay has to come with the new meaning, and so does a limit, or someone who always backs out would be asked every few days forever.

Both numbers belong in the inspector next to the message keys, since they are tuning values and not logic. I choose three days and two postponements as defaults. The field initializers should also serve components that were saved before these fields existed. A value of zero is meaningful in both: zero days means no waiting, and zero postponements makes the first cancel final.

Next is where to remember the delay. A field in memory would vanish on restart, which defeats a wait measured in days. Widening the review flag itself into something richer is out, because other code reads and writes it as a boolean through RatingSaveKey. UserData is the obvious store, but the calls here only show it handling booleans, and whether it takes numbers or text still has to be checked. Unity's PlayerPrefs handles an integer and a string directly, so I keep a count and a timestamp there under two keys of their own and leave the saved progress format alone.

The timestamp is the UTC tick count written as text, because PlayerPrefs has no 64-bit integer type. Reading it back goes through long.TryParse, so a missing or unreadable value simply means no wait is running. Comparing raw tick differences avoids building a DateTime from stored text, which could throw on an out-of-range number. UTC also keeps time zones and daylight saving out of the calculation.

With the defaults, the rating prompt example changes like this. The cancel finds a count of 0, which is below 2, so the count becomes 1 and the current time is stored. One day later the elapsed time is 864,000,000,000 ticks against a limit of 2,592,000,000,000, so ShowReviewDialog returns without showing anything. Once three full days have passed the comparison fails and the opening question appears again. A second cancel raises the count to 2, and a third finds 2 >= 2 and goes to CloseForever.

The device clock can move backwards. If the stored moment then lies in the future, the difference is negative, and a plain "less than three days" test would hold the questions back until the clock caught up, possibly for years. I therefore require the elapsed time to be non-negative before treating the wait as running. The worst outcome is one early question, and cancelling it uses up a postponement as usual.

A final answer has to wipe both values. TasksManager sets the review flag back to true, and today that makes the question eligible again at once. If an old count survived CloseForever, the player's first cancel after such a reset could be final straight away, so CloseForever now clears the count and the timestamp. A reset that happens while a wait is still running does not shorten it, which is intended: the player asked for time, and the flag was never false in that state anyway.

The closed signal needs a decision too. CloseForever pushes on _closedSubject, and a listener may well be waiting for that to carry on. If a postponement stayed silent, cancelling a follow-up prompt would stop notifying listeners that hear about it today. So a postponement emits as well, exactly once, and the final cancel emits through CloseForever only. The opening question now emits on cancel too, because the chain ends there instead of moving to the feedback prompt. Any listener that takes the signal to mean the flag is stored should be checked.

Inside ShowReviewDialog the wait is tested after the flag, so a player who has finished with the questions never touches the new state. Returning quietly matches how the method already treats a suppressed dialog. It does mean that MapWindow can call it with a true flag and see no pop-up during a wait. That is probably harmless, but whether anything there relies on a pop-up appearing is worth checking.

Tests should pin the split first: No on the opening question still opens the feedback prompt, while Cancel opens nothing, leaves the flag untouched and emits once. They should then cover a call inside the wait, one just after it, a timestamp in the future, and the cancel that exceeds the limit, which must store false and remove both keys. A last case should store a final No, set the flag back to true and confirm that the question shows immediately with the full number of postponements available.

@@ -2,8 +2,10 @@
  * Asks the player, through a chain of yes/no pop-ups, whether they like the game. It then sends
  * them to the platform's store page or to a support link, and stores a PersistentData flag so they
  * aren't asked again. ShowReviewDialog opens the first question: Yes leads to the rating prompt,
- * and No or Cancel to the feedback prompt. Each path that stores the flag also pushes a signal on
- * WindowClosedObservable. Store links are built after Unity deserializes the component, by reading
+ * and No to the feedback prompt. Cancelling any of the pop-ups puts the questions off for some days;
+ * after a limited number of such delays another Cancel is final. Each path that stores the flag or
+ * puts the questions off also pushes a signal on WindowClosedObservable. The delay is kept in
+ * PlayerPrefs. Store links are built after Unity deserializes the component, by reading
  * the fields tagged with StoreURLAttribute.
  */
 using DRARITEC.PatrolQuest.Assets.Scripts.Managers.MinigameManagement;
@@ -49,6 +51,27 @@
         [SerializeField]
         private string _queryMessageLocalizationKey = "Вам нравится наша игра?";
         /// <summary>
+        /// PlayerPrefs key: how many times the player has put the questions off since the last
+        /// final answer.
+        /// </summary>
+        private const string PostponeCountKey = "ReviewPostponeCount";
+        /// <summary>
+        /// PlayerPrefs key: UTC ticks of the latest postponement, stored as text because PlayerPrefs
+        /// has no 64-bit integers.
+        /// </summary>
+        private const string PostponedAtKey = "ReviewPostponedAt";
+        /// <summary>
+        /// Days to wait after a cancelled pop-up before asking again; 0 means no waiting.
+        /// </summary>
+        [SerializeField]
+        private int _postponeDays = 3;
+        /// <summary>
+        /// How many cancelled pop-ups only postpone the questions. The next one after that is final,
+        /// so 0 makes the first Cancel final.
+        /// </summary>
+        [SerializeField]
+        private int _maxPostponements = 2;
+        /// <summary>
         /// Maps each platform to its full store URL; filled on deserialization and read in
         /// OpenStoreURL.
         /// </summary>
@@ -62,8 +85,9 @@
         public PersistentData UserData { private get; set; }
 
         /// <summary>
-        /// Emits each time CloseForever runs. Choosing Yes on the rating prompt on a platform
-        /// without a store URL emits nothing.
+        /// Emits each time CloseForever runs and each time a cancelled pop-up postpones the
+        /// questions. Choosing Yes on the rating prompt on a platform without a store URL emits
+        /// nothing.
         /// </summary>
         public IObservable<UniRx.Unit> WindowClosedObservable
         {
@@ -109,54 +133,97 @@
                 return;
 
             Debug.Log("#@: ShowReviewKey - true");
+            // The player cancelled recently, so the questions wait until the delay has passed.
+            if (IsPostponed())
+                return;
+
             // The empty completion callbacks mean nothing extra runs after any answer.
-            ShowYesNoPopUp(_queryMessageLocalizationKey, new Action(ShowRatingDialog), new Action(ShowFeedbackDialog), (() =>
+            ShowYesNoPopUp(_queryMessageLocalizationKey, new Action(ShowRatingDialog), new Action(ShowFeedbackDialog), new Action(PostponeOrClose), (() =>
             {
             }));
         }
 
         private void ShowRatingDialog()
         {
-            // Yes opens the store; No stores the flag so the question isn't asked again.
-            ShowYesNoPopUp(_ratingMessageLocalizationKey, new Action(OpenStoreURL), () => CloseForever(), (() =>
+            // Yes opens the store; No stores the flag so the question isn't asked again; Cancel
+            // puts the questions off.
+            ShowYesNoPopUp(_ratingMessageLocalizationKey, new Action(OpenStoreURL), () => CloseForever(), new Action(PostponeOrClose), (() =>
             {
             }));
         }
 
         private void ShowFeedbackDialog()
         {
-            // Either answer stores the flag, and Yes also opens the support link.
-            ShowYesNoPopUp(_feedbackMessageLocalizationKey, new Action(OpenFeedbackForm), new Action(CloseForever), (() =>
+            // Yes and No both store the flag, and Yes also opens the support link; Cancel puts the
+            // questions off.
+            ShowYesNoPopUp(_feedbackMessageLocalizationKey, new Action(OpenFeedbackForm), new Action(CloseForever), new Action(PostponeOrClose), (() =>
             {
             }));
         }
 
-        private void ShowYesNoPopUp(string localizationKey, Action onAccept, Action onDecline, Action onComplete)
+        private void ShowYesNoPopUp(string localizationKey, Action onAccept, Action onDecline, Action onDismiss, Action onComplete)
         {
             UIManager
                 .ShowWindow<MessagePopUp>()
                 .AsYesNoMessagePopUp(Localization.Get(localizationKey))
                 .Subscribe(result =>
                 {
-                    // No and Cancel are handled alike. Any other result runs neither callback but
-                    // still reaches onComplete.
+                    // No is an answer, while Cancel only closes the pop-up. Any other result runs
+                    // none of the three callbacks but still reaches onComplete.
                     switch (result)
                     {
                         case MessagePopUpResult.Yes:
                             onAccept();
                             break;
                         case MessagePopUpResult.No:
+                            onDecline();
+                            break;
                         case MessagePopUpResult.Cancel:
-                            onDecline();
+                            onDismiss();
                             break;
                     }
                     onComplete();
                 });
         }
 
+        private bool IsPostponed()
+        {
+            long postponedAt;
+            // A missing or unreadable value means that no delay is running.
+            if (!long.TryParse(PlayerPrefs.GetString(PostponedAtKey), out postponedAt))
+                return false;
+            var elapsedTicks = DateTime.UtcNow.Ticks - postponedAt;
+            // A negative value means the device clock was set back; waiting for it to catch up could
+            // take far longer than the configured delay.
+            return elapsedTicks >= 0 && elapsedTicks < _postponeDays * TimeSpan.TicksPerDay;
+        }
+
+        private void PostponeOrClose()
+        {
+            var postponements = PlayerPrefs.GetInt(PostponeCountKey, 0);
+            if (postponements >= _maxPostponements)
+            {
+                CloseForever();
+                return;
+            }
+            PlayerPrefs.SetInt(PostponeCountKey, postponements + 1);
+            PlayerPrefs.SetString(PostponedAtKey, DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.Save();
+            _closedSubject.OnNext(UniRx.Unit.Default);
+        }
+
+        private void ClearPostponement()
+        {
+            PlayerPrefs.DeleteKey(PostponeCountKey);
+            PlayerPrefs.DeleteKey(PostponedAtKey);
+            PlayerPrefs.Save();
+        }
+
         private void CloseForever()
         {
             UserData.SetValue(ShowReviewKey, false);
+            // If the flag is reset later, the questions start afresh with no old delay or count.
+            ClearPostponement();
             _closedSubject.OnNext(UniRx.Unit.Default);
         }
 
